The branch container can look a branch up by company code and branch code, but anything else done from those two codes needs a Delegacion object or a hand-written loop. Adding a refreshed branch also appends it behind the old one, so the key lookup keeps returning the stale entry.

Let callers work from the key: find the first or last position, test for presence, and remove a branch. Also let them store one branch, or a whole container of them, over any existing entry with the same key, and get the branches of one company. Existing operations, including the key lookup, must behave as today.

The container identifies a branch by its company code and branch code, yet only getByKey accepts those two values. The comments beside IndexOf, LastIndexOf, Contains and Remove all say that matching goes by that same pair, but each of those methods takes a Delegacion. A caller who holds only the codes must either build a throwaway Delegacion to act as a key or fetch the object with getByKey and pass it back in.

The second problem is worse because it is silent. Add hands the object to the base collection, which puts it at the end. getByKey walks from index 0 and stops at the first match, and its comment states that the earliest entry wins when keys are duplicated. So a caller who reloads a branch and adds it gets two entries, and the lookup returns the older one.

Take a container holding ("01", 3) at index 0, ("02", 1) at index 1 and ("01", 5) at index 2. Adding a refreshed ("01", 3) puts it at index 3, assuming the base accepts it. After that, getByKey("01", 3m) still returns the object at index 0. Nothing fails, and the new data simply goes unseen by anyone who looks the branch up by key.

With the new storing operation, AddOrReplace, the same refreshed branch is found at index 0, takes that slot, and the method returns 0. The container still has three entries and getByKey("01", 3m) returns the new object. A branch ("03", 1) has no match, so it goes through Add and whatever index Add reports is passed on, including -1 when the base declines the item.

I leave Add itself alone. Making it replace would fix the stale lookup, but it would alter the size, order and return value for code that appends on purpose, and the getByKey comment shows that duplicates are an accepted state. The local core facade has a createDelegacionContainer method that returns this type, so instances reach code beyond this class. A separate operation lets each caller choose.

For a whole container, AddOrReplaceRange applies the same rule to each item in the order given. If the incoming container repeats a key, the later item overwrites the earlier one, which suits a refresh. Passing the container to itself also ends: every item is found already, so the size that the loop checks does not grow.

The key search deserves one home. Today the comparison sits inside the getByKey loop, and copying it for position, presence and removal would invite the copies to drift apart. I move it to a small private method, TieneClave, and let IndexOfKey and LastIndexOfKey do the walking. ContainsKey, RemoveByKey and getByKey then all rest on IndexOfKey, so they cannot disagree about which entry is the first match.

The comparison has to keep its exact meaning. It calls Equals on the company code argument and compares the branch code as a decimal, so 3 matches 3m and 3.5m matches nothing. A null company code fails today as soon as there is an entry to compare with, while an empty container just gives null. Keeping the same expression, in the same order, preserves both outcomes. I do not want to soften that here, since it would be a different change in behaviour.

getByKey becomes a position lookup followed by getAt. With the three branches above, getByKey("01", 5m) skips index 0 on the branch code and index 1 on the company, then returns the object at index 2. Under the new lines IndexOfKey gives 2 and getAt(2) returns that same object. For ("09", 1m) the present loop runs out and returns null; the new code gets -1 and also returns null.

LastIndexOfKey earns its place because duplicates are possible. When the first and last positions for a key differ, the key is repeated, and a caller can find that out without writing a loop. It walks down from getSize() - 1, so an empty container never enters the loop and the answer is -1, the same convention that the object-based searches document.

RemoveByKey finds the first matching position, takes the object there and passes it to the existing Remove, whose comment says it removes the first item equal by key. Those two should be the same entry. It returns true when there was something to remove and false otherwise, because a caller with only codes would otherwise need a separate lookup to know. With a repeated key it removes one entry per call, just as Remove does.

This rests on Delegacion.Equals agreeing with the comparison in TieneClave. The comments here say that equality uses the company and branch codes, but Equals itself still has to be checked, for example for case-insensitive company codes. AddOrReplace goes through IndexOf and therefore through Equals, which also spares it from taking the incoming object apart. If the two rules differed, RemoveByKey could pick a different entry than the one it found.

The company subset, getByEmpresa, returns a new container filled in the current order, and an empty one when the company has no branches, so callers can iterate without a null test. It holds the same Delegacion objects rather than copies. That differs from Clone right above it, so I say so in its comment: changing a branch through the subset changes it in the original as well, while adding to or removing from the subset does not. Anyone who wants independent copies can call Clone on the result.

I considered an internal dictionary keyed by both codes and decided against it. The class is a data contract with IsReference set, and extra state would have to be rebuilt after deserialization and kept in step with every base operation that changes the contents. It would also go stale if a branch changed its code while stored. A linear walk is what getByKey does already. Tests should pin the three-branch example above: the refreshed branch replacing index 0 with the size unchanged, first and last positions with a repeated key, removal of only the first duplicate, the subset for "01" holding 3 then 5, and getByKey giving null for an absent key.

@@ -4,7 +4,9 @@
 namespace VelvoRia.Core.Comunes
 {
     /// <summary>
-    /// Lista de Delegaciones
+    /// Lista de Delegaciones. Además del acceso por objeto y por índice, permite buscar, reemplazar
+    /// y eliminar delegaciones por su clave (código empresa y código delegación) y obtener las
+    /// delegaciones de una empresa.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class DelegacionContainer : BusinessObjectContainer
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Reemplaza la primera delegación con la misma clave o, si no hay ninguna, añade el objeto al final
+        /// </summary>
+        /// <param name="delegacion">Objeto a guardar</param>
+        /// <returns>Índice del objeto en la colección (base 0). Es -1 si no lo añade</returns>
+        public int AddOrReplace(Delegacion delegacion)
+        {
+            // The new object takes the position of the old one, so getByKey returns it from now on.
+            int index = this.IndexOf(delegacion);
+            if (index < 0)
+            {
+                return this.Add(delegacion);
+            }
+
+            this.setAt(index, delegacion);
+            return index;
+        }
+
+        /// <summary>
         /// Añade los objetos de un contenedor al final de la colección.
         /// </summary>
         /// <param name="container">Contenedor con los objetos</param>
@@ -37,6 +57,19 @@
         {
             // Appends in the order of the given container.
             base.AddRange(container);
+        }
+
+        /// <summary>
+        /// Guarda los objetos de un contenedor, reemplazando los que ya existan con la misma clave.
+        /// </summary>
+        /// <param name="container">Contenedor con los objetos</param>
+        public void AddOrReplaceRange(DelegacionContainer container)
+        {
+            // Goes in the order of the given container, so with repeated keys its last entry wins.
+            for (int i = 0; i < container.getSize(); i++)
+            {
+                this.AddOrReplace(container.getAt(i));
+            }
         }
 
         /// <summary>
@@ -98,6 +131,26 @@
         }
 
         /// <summary>
+        /// Busca la primera delegación con la clave indicada
+        /// </summary>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <param name="dCodigo">Código delegación</param>
+        /// <returns>Índice del objeto en la colección (base 0). Es -1 si no lo encuentra.</returns>
+        public int IndexOfKey(string sEmpCod, decimal dCodigo)
+        {
+            // With duplicate keys the earliest entry wins.
+            for (int i = 0; i < this.getSize(); i++)
+            {
+                if (TieneClave(getAt(i), sEmpCod, dCodigo))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Busca un objeto desde final inicio entre los índices indicados
         /// </summary>
         /// <param name="delegacion">Objeto</param>
@@ -131,6 +184,26 @@
         {
             // Returns the last position whose company and branch code match.
             return base.LastIndexOf((object)delegacion);
+        }
+
+        /// <summary>
+        /// Busca la última delegación con la clave indicada
+        /// </summary>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <param name="dCodigo">Código delegación</param>
+        /// <returns>Índice del objeto en la colección (base 0). Es -1 si no lo encuentra.</returns>
+        public int LastIndexOfKey(string sEmpCod, decimal dCodigo)
+        {
+            // Differs from IndexOfKey only when the key is repeated.
+            for (int i = this.getSize() - 1; i >= 0; i--)
+            {
+                if (TieneClave(getAt(i), sEmpCod, dCodigo))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -146,6 +219,17 @@
         }
 
         /// <summary>
+        /// Comprueba si la colección contiene una delegación con la clave indicada.
+        /// </summary>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <param name="dCodigo">Código delegación</param>
+        /// <returns>true: Existe; false: no existe.</returns>
+        public bool ContainsKey(string sEmpCod, decimal dCodigo)
+        {
+            return this.IndexOfKey(sEmpCod, dCodigo) >= 0;
+        }
+
+        /// <summary>
         /// Elimina un delegacion de la colección     
         /// </summary>
         /// <param name="delegacion">Delegacion</param>
@@ -153,6 +237,25 @@
         {
             // Removes the first item that equals the argument by key.
             base.Remove(delegacion);
+        }
+
+        /// <summary>
+        /// Elimina de la colección la primera delegación con la clave indicada
+        /// </summary>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <param name="dCodigo">Código delegación</param>
+        /// <returns>true: Eliminada; false: no existe.</returns>
+        public bool RemoveByKey(string sEmpCod, decimal dCodigo)
+        {
+            int index = this.IndexOfKey(sEmpCod, dCodigo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Remove also takes the first item with this key, so later duplicates stay.
+            this.Remove(getAt(index));
+            return true;
         }
 
         /// <summary>
@@ -175,6 +278,26 @@
         }
 
         /// <summary>
+        /// Obtiene las delegaciones de una empresa, en el orden de la colección.
+        /// </summary>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <returns>Nueva colección; vacía si la empresa no tiene delegaciones</returns>
+        public DelegacionContainer getByEmpresa(string sEmpCod)
+        {
+            // Unlike Clone, the new container shares the Delegacion objects with this one.
+            DelegacionContainer delegaciones = new DelegacionContainer();
+            for (int i = 0; i < this.getSize(); i++)
+            {
+                if (sEmpCod.Equals(getAt(i).CodigoEmpresa))
+                {
+                    delegaciones.Add(getAt(i));
+                }
+            }
+
+            return delegaciones;
+        }
+
+        /// <summary>
         /// Getter del elemento con indice dado.
         /// </summary>
         /// <param name="index">Indice</param>
@@ -204,23 +327,24 @@
         /// <returns>Delegación</returns>
         public Delegacion getByKey(string sEmpCod, decimal dCodigo)
         {
-            Delegacion objDelegacion = null;
-
-            // The loop ends at the first match, so with duplicate keys the earliest entry wins. It
-            // returns null when nothing matches.
-            for (int i = 0; i < this.getSize() && objDelegacion == null; i++)
-            {
-                // sEmpCod must not be null. Codigo is widened to decimal so it compares with the
-                // decimal argument: 3 matches 3m, while 3.5m matches nothing.
-                if ((sEmpCod.Equals(getAt(i).CodigoEmpresa)) &&
-                   (dCodigo.Equals((decimal)getAt(i).Codigo)))
-                {
-                    objDelegacion = getAt(i);
-                    break;
-                }
-            }
-
-            return objDelegacion;
+            // With duplicate keys the earliest entry wins. It returns null when nothing matches.
+            int index = this.IndexOfKey(sEmpCod, dCodigo);
+            return index < 0 ? null : getAt(index);
+        }
+
+        /// <summary>
+        /// Comprueba si una delegación tiene la clave indicada.
+        /// </summary>
+        /// <param name="delegacion">Delegación</param>
+        /// <param name="sEmpCod">Código empresa</param>
+        /// <param name="dCodigo">Código delegación</param>
+        /// <returns>true: Coincide; false: no coincide.</returns>
+        private static bool TieneClave(Delegacion delegacion, string sEmpCod, decimal dCodigo)
+        {
+            // sEmpCod must not be null. Codigo is widened to decimal so it compares with the
+            // decimal argument: 3 matches 3m, while 3.5m matches nothing.
+            return (sEmpCod.Equals(delegacion.CodigoEmpresa)) &&
+                   (dCodigo.Equals((decimal)delegacion.Codigo));
         }
     }
 }
